When the date criterion is switched on but the end date is left empty, the LCL job query always comes back with no jobs and gives no hint why. An empty end date should mean no upper limit, so that users can list everything from a given day onwards.

With the date criterion on, the query puts both editor values into a single `between` condition on the column converted to text. string.Format renders an empty editor value as an empty string, so a missing end date produces `between '2024-05-01 00:00:00' and ''`. Every converted date is longer than an empty string and therefore sorts after it, so no row can meet the upper bound. The user sees an empty list that looks like a genuine result.

The two bounds do not fail alike. An empty begin date gives `between '' and '2024-05-31 23:59:59'`, which already works as "up to the end of that day", because every date text sorts after the empty string. Only the upper bound needs its own treatment, so I leave the existing `between` in place whenever an end date is given. I could fill in today or a far-future date instead, but today would drop jobs dated later, and an invented maximum is harder to explain than a condition with no upper limit. Refusing to query would also stop a reasonable search.

I put the condition into a small helper that renders both dates with the same format strings as now and checks whether the end text is empty. With begin 2024-05-01 and no end, the new condition is `>= '2024-05-01 00:00:00'` on the converted column. With 2024-05-01 and 2024-05-31 the text is the same `between` as today, still covering both days in full.

If both dates are empty, the condition becomes `>= ''`, which accepts every job that has a value in the chosen date column, where today it accepts none. Jobs with a null date still fail the comparison, which suits a date criterion. The comment about the range has to mention the open end. A test should pin down the condition text for all four combinations of filled and empty dates, with the two cases that have an end date unchanged.

@@ -116,6 +116,20 @@
             }
         }
 
+        // 生成日期范围条件，截止日期为空时不限制上限
+        private static string DateRangeCondition(object column, object begin, object end)
+        {
+            string strBegin = string.Format("{0:yyyy-MM-dd 00:00:00}", begin);
+            string strEnd = string.Format("{0:yyyy-MM-dd 23:59:59}", end);
+
+            // No date text sorts at or below '', so an empty end day must not become a bound.
+            if (strEnd == "")
+            {
+                return string.Format("convert(nvarchar(20),{0},20) >= '{1}'", column, strBegin);
+            }
+            return string.Format("convert(nvarchar(20),{0},20) between '{1}' and '{2}'", column, strBegin, strEnd);
+        }
+
         // 将值写入SQL字符串常量时转义单引号
         private static string SqlText(object value)
         {
@@ -434,9 +448,9 @@
                 {
                     // Style 20 turns the column into 'yyyy-mm-dd hh:mi:ss' text, so comparing
                     // strings orders it by time. The range runs from midnight of the begin day to
-                    // 23:59:59 of the end day, so both end days are included in full.
-                    strDateManner = string.Format("convert(nvarchar(20),{0},20) between '{1:yyyy-MM-dd 00:00:00}' and '{2:yyyy-MM-dd 23:59:59}'",
-                        UCDateManner.Value, UDTEDateMannerValueBegin.Value, UDTEDateMannerValueEnd.Value);
+                    // 23:59:59 of the end day, so both end days are included in full. An empty end
+                    // day leaves the range without an upper limit.
+                    strDateManner = DateRangeCondition(UCDateManner.Value, UDTEDateMannerValueBegin.Value, UDTEDateMannerValueEnd.Value);
                 }
                 else
                 {
